The host's local network announcement goes out on every network interface, yet it only carries one address. On a machine with a second adapter, such as a VPN or a virtual switch, viewers on that other network see the host but resolve an address they cannot reach. The announcement should only go out on the interface that owns the advertised address, and behave as it does today when no such interface can be found.

Today `Register` builds a single-address service instance from the address `Preferred` picked, which is the first 192.168 address or else the first other private IPv4 address. It fills a `RegisterRequest` with `Version`, `ServiceInstance` and `CompletionCallback` and leaves `InterfaceIndex` at its default of 0. For dnsapi, 0 means "all interfaces". The record therefore goes out on every adapter even though its A record only makes sense on one of them.

Take addresses "192.168.1.20" on the Ethernet adapter and "10.8.0.2" on a VPN adapter. `Preferred` picks "192.168.1.20", and the request is sent with interface index 0. A viewer on the VPN side finds the host but is handed 192.168.1.20, which it cannot reach from there. With the change, the request carries the Ethernet adapter's index, so only that network hears the announcement, and the viewer there gets a reachable address. If the host has only "192.168.1.20", the result is the same as today except the index is set explicitly.

I want a small static helper that maps the chosen address to its interface. It walks the adapters that are up, finds the one whose unicast addresses contain the parsed address, and returns that adapter's IPv4 index. That is probably the same ifIndex dnsapi expects. I use `System.Net.NetworkInformation` fully qualified, the way `Preferred` already writes `System.Net.Sockets.AddressFamily`, so no new using is needed, and LINQ is already in use there. One alternative would be to have the callers pass interface indexes alongside the address strings. I reject that: it changes what `Refresh` accepts, and every caller would have to change, while the address string alone is enough to recover the interface.

The fallback matters. An address can disappear between the moment it was listed and the moment we register. An adapter's properties can also throw `NetworkInformationException`. In both cases the helper returns 0, which is exactly today's behaviour, so the feature can never make an announcement fail that would succeed now. Adapters that are not `Up` are skipped so a stale copy of the address on a dead adapter does not win. Nothing else changes: `Refresh` still decides when to re-register by comparing the address string, and the log text stays as it is. One consequence is that if the same address moves to a different adapter, the announcement is not moved until the address changes or the host is renamed. That is rare enough to leave alone.

A test should pin down three things. An address owned by an up adapter yields that adapter's index. An address owned by no adapter, such as "192.168.250.250" on a machine without it, yields 0. The loopback or any unrelated address never picks up another adapter's index by accident. The registration request itself can be checked by reading `InterfaceIndex` back out of the marshalled struct.

@@ -89,6 +89,27 @@
             ?? addresses.FirstOrDefault(IsPrivate);
     }
 
+    /// <summary>
+    /// The index of the interface that owns the address, so the announcement goes out only where
+    /// the address it carries can be reached; 0, which asks for every interface, when none owns it.
+    /// </summary>
+    private static uint InterfaceOf(string address)
+    {
+        var wanted = IPAddress.Parse(address);
+        try
+        {
+            foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) continue;
+                var properties = nic.GetIPProperties();
+                if (!properties.UnicastAddresses.Any(u => u.Address.Equals(wanted))) continue;
+                return (uint)properties.GetIPv4Properties().Index;
+            }
+        }
+        catch (System.Net.NetworkInformation.NetworkInformationException) { }
+        return 0;
+    }
+
     private void Register(string address)
     {
         string host = Dns.GetHostName() + ".local";
@@ -108,6 +129,7 @@
         Marshal.StructureToPtr(new RegisterRequest
         {
             Version = 1,
+            InterfaceIndex = InterfaceOf(address),
             ServiceInstance = _instance,
             CompletionCallback = Marshal.GetFunctionPointerForDelegate(Completed),
         }, _request, false);
